Fields on an options page have a default, and the property grid already uses it to decide whether a value counts as changed. Yet a user who has altered a setting cannot go back: reset is never offered, and asking for it anyway throws. Please make reset work for these fields. It should be available while the value differs from its default, restore that default, and do nothing when the value already matches. Fields whose default is missing, of another type than the field, or a shared mutable object should keep refusing. What counts as changed for serialization must stay the same.

The descriptor receives a default at construction and keeps it in customDefaultValue, but the only thing it does with it in these lines is answer ShouldSerializeValue. CanResetValue is a flat false whatever the component holds, and ResetValue throws NotSupportedException without looking at anything. So the object knows exactly what the user would want to return to and refuses to go there. On an options page that is a real gap, because someone who has experimented with a setting has to remember or look up the old value.

Take an int field with a default of 5 and a current value of 6. Today ShouldSerializeValue returns true, since 6 does not equal 5, while CanResetValue returns false and ResetValue throws. What I want is for CanResetValue to return true there, and for ResetValue to put 5 back. Afterwards both ShouldSerializeValue and CanResetValue should return false, so the grid has nothing left to offer.

The convention in System.ComponentModel is that CanResetValue says whether a reset would change something. The comparison needed for that already exists inside ShouldSerializeValue. I could call ShouldSerializeValue from CanResetValue, but a reset asking a question about saving reads oddly, and a later change to the saving rule would silently move the reset rule. I prefer to pull the comparison into a small private method, DiffersFromDefault, and let all three members use it. ShouldSerializeValue then simply returns its result.

That move must not alter any answer ShouldSerializeValue gives. The existing rule is that a null current value or a null default returns true, and otherwise the result is the negated Equals. I keep the same calls in the same order, including reading the value before testing for null, so a field at 5 with default 5 is still skipped, 6 is still saved, and a field without a default still always serializes.

The less obvious part is that not every default can be written back. A null default means that none was supplied, as far as the present comparison is concerned, so there is nothing to restore. Because DiffersFromDefault returns true in that case, CanResetValue cannot rely on it alone: it would offer a reset to null for every field without a default. A separate condition on the default itself is needed.

Type is the second trap. The parameter is a plain object, so nothing stops a caller from supplying an int default of 5 for a long field. A boxed long of 5 does not equal a boxed int of 5, so such a field reports itself as changed today even when it holds 5. If I wrote that default back, the reflection write might well succeed through widening, but the comparison would still say the value differs and the grid would offer the same reset forever. An enum field whose default is given as a bare number fails the comparison in the same way. Requiring the default to be an instance of the field type rules out both.

I did consider converting such defaults to the field type instead. That would make reset available in more cases, but to be consistent the comparison would have to use the converted value as well, and then some values that are serialized today would stop being serialized. Saved settings may rest on that, so I leave it alone. A mismatched default keeps refusing, which is exactly what it does now.

The third trap is sharing. If the default is a mutable reference object, such as an array, a reset would place the descriptor's own instance into the options page. A later in-place change would then alter the default too, and the comparison would find the object equal to itself. Value types are copied when they are unboxed into the field, and strings cannot change, so I limit restorable defaults to those two. Cloning arbitrary objects is more machinery than this needs, and nothing here says how deep such a copy should go.

Whether a default is restorable depends only on the field type and the default, both fixed at construction, so I work it out once there and keep it in a readonly flag. IsInstanceOfType returns false for null, which covers the missing default without a separate test. CanResetValue checks the flag before reading the current value, so fields that can never be reset pay nothing extra.

For the write I go through SetValue on the descriptor rather than setting the FieldInfo directly. SetValue is the ordinary route for an edit from the grid, so whatever it does besides storing the value probably should happen on a reset too; its body deserves a quick check for anything that assumes typed input. ResetValue keeps throwing the same NotSupportedException when the default is not restorable, and returns quietly when the value already matches, so it does not trigger a pointless write. That quiet return is new behaviour for a caller that got an exception before.

Tests should pin the int case from both sides: default 5 with value 6 offers and performs the reset, and default 5 with value 5 offers nothing and does not write. A string field with default "a" and a null value should be resettable, since null counts as different. A null default, an int default on a long field and an array default should each give false from CanResetValue and the exception from ResetValue. Finally, ShouldSerializeValue deserves assertions for all of these, to show that its answers have not moved. The comment at the top of the file also has to change, since it states that resetting is refused.

@@ -2,8 +2,10 @@
  * Property-grid descriptor that exposes a reflected field of an options page as an editable
  * property. An enum field gets a converter that shows descriptions when its values carry them, and
  * reports the field type as the property type. It decides serialization by comparing the current
- * value with a custom default supplied at construction. Resetting is refused: CanResetValue
- * returns false and ResetValue throws.
+ * value with a custom default supplied at construction. A reset restores that same default:
+ * CanResetValue offers it while the current value differs, and ResetValue writes it back. A default
+ * that is missing, of another type than the field, or a mutable object cannot be restored; for such
+ * a field CanResetValue returns false and ResetValue throws.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private readonly object obj;
         private readonly System.Reflection.FieldInfo[] children;
         private readonly object customDefaultValue;
+        /// <summary>
+        /// True when customDefaultValue can safely be written back into the field by a reset.
+        /// </summary>
+        private readonly bool defaultIsRestorable;
         private readonly PropertyOwner intellisense;
         /// <summary>
         /// Set only for enums with described values; when null, the base converter is used.
@@ -45,6 +51,7 @@
             this.children = children;
             this.overrideConverter = null;
             this.customDefaultValue = defaultValue;
+            this.defaultIsRestorable = IsRestorableDefault(field.FieldType, defaultValue);
             this.intellisense = intellisense;
 
             if (field.FieldType.IsEnum)
@@ -57,9 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reset may store the given default in a field of the given type.
+        /// </summary>
+        private static bool IsRestorableDefault(Type fieldType, object defaultValue)
+        {
+            // A default of another type never equals the field value, so the field would still count
+            // as changed after the reset. A null default is rejected here as well.
+            if (!fieldType.IsInstanceOfType(defaultValue))
+                return false;
+            // Any other object would be shared between the options page and this descriptor, and
+            // changing it in place would change the default too.
+            return defaultValue is ValueType || defaultValue is string;
+        }
+
         public override bool CanResetValue(object component)
         {
-            return false;
+            return defaultIsRestorable && DiffersFromDefault(component);
         }
 
         public override Type ComponentType
@@ -81,19 +102,33 @@
 
         public override void ResetValue(object component)
         {
-            // This throws, consistent with CanResetValue returning false.
-            throw new NotSupportedException();
+            // Without a restorable default CanResetValue always returns false, so this throws.
+            if (!defaultIsRestorable)
+                throw new NotSupportedException();
+            // The value is already the default, so there is nothing to write.
+            if (!DiffersFromDefault(component))
+                return;
+            // SetValue is used so that a reset takes the same path as an ordinary edit.
+            SetValue(component, customDefaultValue);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
+            // The value is saved only when it differs from the default: with a default of 5, a
+            // value of 5 is skipped and 6 is saved.
+            return DiffersFromDefault(component);
+        }
+
+        /// <summary>
+        /// Compares the current value with the custom default, for both serialization and resetting.
+        /// </summary>
+        private bool DiffersFromDefault(object component)
+        {
             object value = GetValue(component);
-            // A missing value or missing default always serializes, because no comparison is
-            // possible.
+            // A missing value or missing default always counts as different, because no comparison
+            // is possible.
             if (value == null || customDefaultValue == null)
                 return true;
-            // The value is saved only when it differs from the default: with a default of 5, a
-            // value of 5 is skipped and 6 is saved.
             return !value.Equals(customDefaultValue);
         }
     }
